Any context that applies the location configuration also takes on the built-in location types and activity types as seed data, with no way to refuse. A context that only shares those tables should be able to map them without seeding them. Existing callers must keep getting the rows.

ApplyLocationConfig registers LocationsTypeMapping and LocationActivityTypeMapping unconditionally, and both mappings put their lookup rows into the model through seed data. Mapping the tables and owning their contents are therefore the same decision. That suits the context whose migrations maintain the database. A second context over the same tables also carries the rows, so its own migrations would try to insert keys that already exist. PushDataContext calls this method with just its builder, and from its name it is probably such a context, though whether it has migrations of its own still has to be checked.

I add an optional seedLookups argument that defaults to true and hand it to the two mappings through a settable SeedLookupRows property, also true by default. A constructor argument looks more natural, but it would take away the parameterless constructor, and EF Core's assembly scanning only picks up configurations that have one. Moving the rows into the entry point would also work for this method, but anyone applying a mapping class directly would silently lose them.

In LocationsTypeMapping the seeding comes last, so an early return is enough. In LocationActivityTypeMapping the parent relationship is configured after the seeding, so a return there would drop the tree mapping; only the HasData call goes under the condition. The comment saying locations can reference the activity types without a prior insert needs a qualification. The risky case is switching the option off in a context whose migrations already contain the rows: the next migration would then delete them, so the parameter documentation warns about that.

With ApplyLocationConfig(builder), the model holds location types 1, 2 and 3 and activity types 1 and 2, both today and afterwards. With seedLookups set to false, which is not possible today, it holds neither set, while the tables, keys and columns stay mapped. A test should build both models, compare the seed data of the two entities, and check that the activity type's Parent relationship exists in each.

@@ -25,11 +25,15 @@
         /// order of the calls does not matter because EF Core resolves relationships after every
         /// configuration has been applied.
         /// </summary>
-        public static void ApplyLocationConfig(this ModelBuilder modelbuilder)
+        /// <param name="modelbuilder">The model builder of the context being configured.</param>
+        /// <param name="seedLookups">False maps the lookup tables without their seed rows, for a
+        /// context that does not own them; switching it off in the context whose migrations
+        /// inserted the rows makes its next migration delete them.</param>
+        public static void ApplyLocationConfig(this ModelBuilder modelbuilder, bool seedLookups = true)
         {
             modelbuilder.ApplyConfiguration(new LocationsMapping());
-            modelbuilder.ApplyConfiguration(new LocationsTypeMapping());
-            modelbuilder.ApplyConfiguration(new LocationActivityTypeMapping());
+            modelbuilder.ApplyConfiguration(new LocationsTypeMapping { SeedLookupRows = seedLookups });
+            modelbuilder.ApplyConfiguration(new LocationActivityTypeMapping { SeedLookupRows = seedLookups });
             modelbuilder.ApplyConfiguration(new LocationRolesMapping());
             modelbuilder.ApplyConfiguration(new LocationUsersMapping());
             modelbuilder.ApplyConfiguration(new LocationDoctorsMapping());
@@ -87,6 +91,8 @@
 
     public class LocationsTypeMapping : IEntityTypeConfiguration<LocationsType>
     {
+        public bool SeedLookupRows { get; set; } = true;
+
         public void Configure(EntityTypeBuilder<LocationsType> builder)
         {
             // The LocationsType table uses LocationsTypeID as its key rather than a conventional
@@ -96,6 +102,9 @@
             builder.Property(c => c.TypeName).HasMaxLength(50);
 
             builder.Property(t => t.InsertDate).HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+            if (!SeedLookupRows)
+                return;
+
             // Seed rows are applied through migrations and need explicit key values; ID 1 leaves
             // IsBranch at its default while IDs 2 and 3 set it to true, and editing these values
             // produces an update in the next migration.
@@ -110,6 +119,8 @@
 
     public class LocationActivityTypeMapping : IEntityTypeConfiguration<LocationActivityType>
     {
+        public bool SeedLookupRows { get; set; } = true;
+
         public void Configure(EntityTypeBuilder<LocationActivityType> builder)
         {
             builder.ToTable("LocationActivityType");
@@ -118,11 +129,14 @@
 
             builder.Property(t => t.InsertDate).HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
             // Two seeded activity types with fixed IDs 1 and 2; locations can reference them by ID
-            // without a prior insert.
-            builder.HasData(
-                 new LocationActivityType { ActivityName = "درمانی", Id = 1 },
-                 new LocationActivityType { ActivityName = "اداری", Id = 2 }
-                );
+            // without a prior insert, unless seeding is switched off.
+            if (SeedLookupRows)
+            {
+                builder.HasData(
+                     new LocationActivityType { ActivityName = "درمانی", Id = 1 },
+                     new LocationActivityType { ActivityName = "اداری", Id = 2 }
+                    );
+            }
             // Activity types also form a tree through ParentActivityTypeID, and a parent with
             // children cannot be deleted.
             builder.HasOne(l => l.Parent).WithMany(m => m.locationActivityTypes)
